The prefab pool only ever grows. After a burst it keeps every extra instance alive for good, and callers cannot free memory or tear the pool down when a scene part is done with it. Free instances that get destroyed from outside, for example with a parent, stay in the free list and are handed out again as dead objects. I want ways to make free instances ahead of time, shrink the free set to a given size, and destroy every instance. I also want to read how many instances are free or in use. Dead free instances must never be handed out.

Today the pool has two lists, `freeObjects` and `usedObjects`. The constructor fills `freeObjects` with `initialCount` inactive instances. `GetObjectFromPool` takes the first free one, or makes a new one through `CreateObject`. `ReturnObjectToPool` runs the undo actions and puts the instance back at the end of `freeObjects`. Nothing ever leaves the pool. Whatever the largest number of instances in use at once was, that many stay in memory until the scene goes away.

Take a pool made with `initialCount` 3 that has to serve 10 instances at once. `GetObjectFromPool` creates 7 more, one per call. When `ReturnAllObjectsToPool` runs, all 10 end up in `freeObjects`, and they stay there. No caller can get back to 3. The arrow dot controller sizes its pool from `maxDots + 1`, and the generic game object pool keeps several pools side by side, so an unbounded free set is a real cost there.

The second gap is destroyed instances. A free instance is only an inactive GameObject. If something destroys it while it sits in `freeObjects`, the reference stays in the list, and Unity's overloaded equality makes it compare equal to null. `GetObjectFromPool` then hands out `freeObjects[0]` without looking at it. The caller's first `SetActive(true)` on that object throws a MissingReferenceException. The pool cannot recover, because the dead entry is gone from the free list but now sits in `usedObjects`.

I want the pool to be able to do three more things. It should make free instances ahead of time up to a count. It should destroy free instances until only a given number are left. It should return and destroy everything while staying usable. The free and used counts should also be readable, so a caller can decide when to trim.

Making instances ahead of time is what the constructor loop already does. I turn that loop into a public `Reserve(int count)`, which creates inactive instances until at least `count` are free, and the constructor calls it with `initialCount`. The free list is empty at that point, so the constructor behaves exactly as before, and a count of zero or less still creates nothing. The Zenject factory call that passes the prefab and a count keeps working, because the constructor signature does not change. I avoid adding an optional constructor argument, since how the factory resolves default values would still have to be checked.

For dead free instances I add a private helper that runs `freeObjects.RemoveAll` with a `== null` test. The comparison is typed as GameObject, so it uses Unity's overloaded operator and catches destroyed objects. `GetObjectFromPool`, `Reserve` and `Trim` all call this helper first. In the example above, if the first free instance was destroyed, the new `GetObjectFromPool` drops it and hands out the next free one, or creates a fresh one if none is left. It never hands out the dead one. The helper costs a pass over the free list per call. `RemoveAt(0)` already costs that much, and these lists stay small.

`Trim(int keepCount)` first drops dead entries. It then destroys the surplus from the front of `freeObjects` and keeps the last `keepCount`. New instances are taken from the front and returned ones go to the back, so the front holds the instances that have sat unused the longest. A negative `keepCount` is treated as zero. Instances in use are never touched, so trimming while objects are out is safe. With the 10 free instances from the first example, `Trim(3)` destroys the first 7 and leaves 3. Nothing else about getting or returning changes. `Trim(20)` on the same pool does nothing.

`Clear` is `ReturnAllObjectsToPool` followed by `Trim(0)`. Every instance in use first has its undo actions run and its events raised, exactly as a normal return would do, and then every free instance is destroyed. The lists and the undo dictionary end up empty, so a later `GetObjectFromPool` simply creates a new instance. The pool is not dead after clearing, so I do not need a disposed state or a guard for it.

Destroying goes through `UnityEngine.Object.Destroy`. I write it fully qualified because `System` and `UnityEngine` are both imported, and a bare `Object` would be ambiguous. Destroy is deferred to the end of the frame. I take the instances out of `freeObjects` before calling it, so the pool never sees them again even though they still look alive for the rest of the frame. The instantiator used on the way in is only about injection, so nothing has to undo it on the way out.

The generic game object pool subscribes to the get and put events. It probably keeps its own record of which object belongs to which pool. If the pool destroys instances silently, such a record could keep stale keys. So I add one more event, `OnDestroyObjectFromPoolEvent`, raised for each instance just before it is destroyed by `Trim` or `Clear`. Existing subscribers are unaffected. The counts are plain properties. `UsedCount` is the size of `usedObjects`. `FreeCount` counts only live entries, using the LINQ `Count` overload with a predicate, so a getter never has to change the list.

I leave `ReturnObjectToPool` and `ProcessChangeStateAction` alone. A used instance destroyed from outside still makes `ReturnObjectToPool` call `SetActive` on it, and `Clear` inherits that. Deciding what to do with undo actions for a dead object is a separate question. I also keep the class summary and the `GetObjectFromPool` comment truthful: one mentions the new lifetime operations, the other says dead free instances are skipped.

A test should pin down the following. `Reserve` with a count at or below the current free count creates nothing. `Trim(n)` leaves exactly `n` free instances, raises the destroy event once per destroyed instance, and keeps the ones returned last. `Clear` runs pending undo actions in reverse order before destroying and leaves both counts at zero. Destroying a free instance from outside makes `FreeCount` drop by one, and the next `GetObjectFromPool` returns a live object.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps instances of one prefab. Free instances are inactive; the pool grows by one when none
     /// is free. Changes made through ProcessChangeStateAction are undone when an instance comes
-    /// back.
+    /// back. Free instances can be made ahead of time with Reserve and released with Trim; Clear
+    /// destroys every instance. Free instances destroyed from outside are dropped, never handed out.
     /// </summary>
     public class PrefabPool
     {
@@ -33,16 +34,31 @@
         public event Action<GameObject> OnPutObjectToPoolNotExistsEvent;
 
         /// <summary>
+        /// Raised for each instance the pool destroys through Trim or Clear, just before it is destroyed.
+        /// </summary>
+        public event Action<GameObject> OnDestroyObjectFromPoolEvent;
+
+        /// <summary>
+        /// The number of free instances that have not been destroyed.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return freeObjects.Count(freeObject => freeObject != null); }
+        }
+
+        public int UsedCount
+        {
+            get { return usedObjects.Count; }
+        }
+
+        /// <summary>
         /// Instances are made through the instantiator, so their components are injected.
         /// </summary>
         public PrefabPool(GameObject prefab, int initialCount, GameObjectInstantiator instantiator)
         {
             this.prefab = prefab;
             this.instantiator = instantiator;
-            for (var i = 0; i < initialCount; i++)
-            {
-                freeObjects.Add(CreateObject());
-            }
+            Reserve(initialCount);
         }
 
         private GameObject CreateObject()
@@ -53,11 +69,31 @@
         }
 
         /// <summary>
-        /// The instance is still inactive; the caller activates it.
+        /// Makes inactive instances until at least count of them are free, so that later calls to
+        /// GetObjectFromPool do not have to instantiate.
+        /// </summary>
+        public void Reserve(int count)
+        {
+            RemoveDestroyedFreeObjects();
+            while (freeObjects.Count < count)
+            {
+                freeObjects.Add(CreateObject());
+            }
+        }
+
+        private void RemoveDestroyedFreeObjects()
+        {
+            freeObjects.RemoveAll(freeObject => freeObject == null);
+        }
+
+        /// <summary>
+        /// The instance is still inactive; the caller activates it. Free instances destroyed from
+        /// outside are skipped.
         /// </summary>
         public GameObject GetObjectFromPool()
         {
             GameObject gameObject;
+            RemoveDestroyedFreeObjects();
             if (freeObjects.Count > 0)
             {
                 gameObject = freeObjects[0];
@@ -136,5 +172,45 @@
                 ReturnObjectToPool(gameObject);
             }
         }
+
+        /// <summary>
+        /// Destroys free instances until at most keepCount of them are left; the ones freed last
+        /// are kept. Instances in use are not touched.
+        /// </summary>
+        public void Trim(int keepCount)
+        {
+            RemoveDestroyedFreeObjects();
+            var excess = freeObjects.Count - Math.Max(keepCount, 0);
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            var removedObjects = freeObjects.GetRange(0, excess);
+            freeObjects.RemoveRange(0, excess);
+            foreach (var gameObject in removedObjects)
+            {
+                DestroyPooledObject(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns every instance in use, undoing its changes, and then destroys all instances.
+        /// The pool stays usable and makes new instances on demand.
+        /// </summary>
+        public void Clear()
+        {
+            ReturnAllObjectsToPool();
+            Trim(0);
+        }
+
+        private void DestroyPooledObject(GameObject gameObject)
+        {
+            if (OnDestroyObjectFromPoolEvent != null)
+            {
+                OnDestroyObjectFromPoolEvent(gameObject);
+            }
+            UnityEngine.Object.Destroy(gameObject);
+        }
     }
 }
